Every time the server sends the full sundries list, the client builds a new object for each entry, whatever it already holds. A second list in the same session therefore puts duplicates on the map, and items the server no longer has stay there. A full list should leave exactly the listed items: known ones brought up to date, or rebuilt if their type or position differs, and unlisted ones cleared. Product list and buttons should refresh when a known item's state changes. A start/stop update for an unknown item should create it, and clearing an unknown one should do nothing.

The handler for the full list, OnClientGetSundriesInfo, walks the sid dictionary in the payload, parses each entry into a SundryInfo and calls CreateOneSundries for it. It never asks whether an object with that sid is already in sundries, and it never looks at the objects the payload leaves out. That is fine exactly once, when the list is empty. On any later call the handler behaves as if it were still the first one.

A small example makes it concrete. Say the client holds "7" and "8", both with state 0, and a list comes in with "7" at status 1 and "9" at status 0. Under the present lines a second "7" and a "9" are created, so sundries has four entries. The old "7" still says state 0, "8" still stands on the map, and a later start/stop reply for "7" reaches only whichever of the two the lookup returns, probably the first.

The cleanest reading of this message is that it is a statement of the whole, so the client should reconcile with it. I first drop everything whose sid is not a key of the payload, then go through the entries and create, update or rebuild each. With the same example, "8" is cleared, "7" gets its new info and its countdown is switched on, "9" is created, and sundries ends with two entries.

The simpler route would be to clear every object on arrival and build all of them again. I don't want that. It destroys and instantiates objects that have not changed, and a player who has an item selected probably loses the object behind the open panel. Keeping known objects in place costs one lookup per entry.

I also considered a dictionary keyed by sid beside the list. sundries is public and Sundries takes itself out of it directly, so a second index would drift out of step as soon as that happens. The existing lookup by id is enough for this, and the list stays the only record of what is on the map.

Updating in place is right for state, times and costs, but not for everything. The model path depends on the type, and the object is probably placed from info.position when it starts up. Swapping MyInfo would then leave a tree standing where the server says there is a rock. So when type or position differs from what the object holds, SyncOneSundries drops it and creates a fresh one. Both positions go through the same parsing with the same fixed height, so an unchanged coordinate compares equal.

Reconciling leans on sundries being accurate, which the present code does not quite guarantee. CompletelyClear probably removes the item from the list itself, but if it did so only when the object is finally destroyed, a lookup in the same frame could still return the dying object. DropSundries calls CompletelyClear and then removes the item from the list; List.Remove does nothing when the item is already gone. Clear uses the same helper, so a list that follows Clear and Init, both of which Main calls, cannot match a leftover entry. The backwards walk in Clear now matters for certain and its comment should say so.

Both server handlers carry the same parsing, field for field. With the full list now needing update as well as create, that duplication becomes a hazard, because a field parsed differently in one place would look like a difference between server and client. I turn the body of the start/stop handler into ParseSundryInfo and have both handlers use it. The keys, conversions and the 0.2 height stay as they are, so an entry with coordinate [12, 30] still becomes (12, 0.2, 30).

GetStartOrStopRemove today assigns MyInfo on whatever the lookup returns, so an update for a sid that is not held ends in a null reference. The message carries a complete entry, and over one ordered connection it is newer than any list before it, so creating the object is the honest answer. For a known sid the handler still replaces the info and sets the countdown from state > 0, then goes on to the product list, the debug line and the buttons. I leave the rebuild rule out of this path: it answers a request about an item the player is looking at, and destroying that object just before RefreshBtnState runs would be asking for trouble.

Clearing an unknown id needs a different answer. Once a full list can drop items, the server may remove "8", send a list without it, and only then confirm the removal. CompletelyClearOne would dereference null at that point, although the wanted result is already there. It should simply do nothing. That is an ordering this change makes possible, so it has to be settled together with it.

The product list and the buttons follow the state of items, and the start/stop handler refreshes both. A full list that turns "7" from 0 to 1 has the same effect, so it should refresh them too, but only when an object that was already held changes state. On an empty list every entry is a plain creation, SyncOneSundries returns false each time, and the first load makes no extra UI calls. That matters because the main panel may not be ready that early. Dropping an item alone does not trigger the refresh either.

Dropping before creating is deliberate. It needs only the keys of the payload, so the entries are still parsed one at a time in their own order, and a malformed entry still throws at its place with the earlier ones already applied. An empty dictionary clears the map, which is correct for a full list. The whole approach rests on the server never using this message to announce only additions. The header calls it the initial list and nothing in the handler suggests otherwise, but it should be checked against the server side.

Two more things need a look on the Sundries side. The countdown has to exist by the time an update reaches an object, which probably holds unless two lists arrive within the frame that created it. And RefreshBtnState should cope with a selected object that the same list has just dropped. I expect it does, since Destroy takes effect only at the end of the frame, but that assumes CompletelyClear uses it.

A test should send a list, then a second one that keeps one sid with a new status, omits one and adds one, and check that sundries holds each listed sid once and that the kept entry is the same object. It should send an identical list twice and see no new objects and no refresh. A changed type must give a different object under the same sid. Finally, a start/stop update for an unknown sid should create one entry, and a removal confirmation for an unknown sid should leave the list alone without throwing.

@@ -2,9 +2,11 @@
  * Keeps a static list of sundries objects built from server data, along with a root object that is
  * created when first needed. Init adds this component to the root, and its Awake starts a
  * one-second loop that refreshes the progress bar of each item whose state is not zero. Server
- * callbacks parse type, status, cost time, cost resources and coordinates into a SundryInfo. The
- * initial list creates one object per entry, while GetStartOrStopRemove replaces the info of an
- * existing object. Requests 1072, 1073 and 1074 each send only the item's sid.
+ * callbacks parse type, status, cost time, cost resources and coordinates into a SundryInfo. A full
+ * list from the server is reconciled with the objects already here: missing items are created, known
+ * ones updated or rebuilt, and items the list leaves out are cleared. GetStartOrStopRemove does the
+ * same for a single item, but never rebuilds or clears one. Requests 1072, 1073 and 1074 each send
+ * only the item's sid.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,10 +45,10 @@
 
     public static void Clear()
     {
-        // Walking backwards keeps the indices valid if an item leaves the list during the loop.
+        // Walking backwards keeps the indices valid, since each dropped item leaves the list.
         for (int i = sundries.Count - 1; i >= 0; i--)
         {
-            sundries[i].CompletelyClear();
+            DropSundries(sundries[i]);
         }
         // Destroying the root also stops the refresh coroutine running on its component.
         Destroy(SundriesRoot.gameObject);
@@ -86,6 +88,10 @@
         return result.Count;
     }
 
+    /// <summary>
+    /// Always builds a new object and appends it to the list, even if the sid is already there. Data
+    /// from a full server list goes through SyncOneSundries instead.
+    /// </summary>
     public static void CreateOneSundries(SundryInfo info)
     {
         // The prefab path is Building/ plus the model column for the type plus .prefab, so model
@@ -102,8 +108,24 @@
 
     public static void CompletelyClearOne(string id)
     {
-        // GetSundiresById returns null for an unknown id, so the id must already be in the list.
-        GetSundiresById(id).CompletelyClear();
+        // A new full list can drop an item before the reply confirming its removal comes in, and
+        // then there is nothing left to clear.
+        Sundries item = GetSundiresById(id);
+        if (item != null)
+        {
+            DropSundries(item);
+        }
+    }
+
+    /// <summary>
+    /// Clears one object and takes it off the list at once, so that a later lookup of its sid
+    /// cannot return it.
+    /// </summary>
+    static void DropSundries(Sundries item)
+    {
+        item.CompletelyClear();
+        // Does nothing if CompletelyClear has already taken the item off the list.
+        sundries.Remove(item);
     }
 
     void Awake()
@@ -122,6 +144,43 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Brings the object for one entry of a full list in line with the server. Returns true if an
+    /// item that was already here has changed its state.
+    /// </summary>
+    static bool SyncOneSundries(SundryInfo info)
+    {
+        Sundries item = GetSundiresById(info.sid);
+        if (item == null)
+        {
+            CreateOneSundries(info);
+            return false;
+        }
+
+        SundryInfo current = item.MyInfo;
+        bool stateChanged = current.state != info.state;
+        // Model and place belong to the object itself, so new info alone would not change them.
+        if (current.type != info.type || current.position != info.position)
+        {
+            DropSundries(item);
+            CreateOneSundries(info);
+        }
+        else
+        {
+            UpdateOneSundries(item, info);
+        }
+        return stateChanged;
+    }
+
+    static void UpdateOneSundries(Sundries item, SundryInfo info)
+    {
+        // The whole info of the existing object is replaced.
+        item.MyInfo = info;
+        // The countdown object is shown only while the state is above zero.
+        item.CountDown.gameObject.SetActive(info.state > 0);
+    }
+
     IEnumerator RefreshProcessBar()
     {
         // The loop ends once isRefreshable is false, and this class does not restart it.
@@ -141,6 +200,10 @@
 
 
 
+    /// <summary>
+    /// Takes the full list from the server. It may come more than once; afterwards the objects here
+    /// are exactly the listed ones.
+    /// </summary>
     public static void OnClientGetSundriesInfo(object args)
     {
         UtilLog.LogDebug("sundries init");
@@ -150,42 +213,38 @@
         // cost_time, cost_resource and coordinate keys.
         Dictionary<string, object> ufoDic = (Dictionary<string, object>)content[0];
 
+        // An item the full list leaves out no longer exists on the server.
+        for (int i = sundries.Count - 1; i >= 0; i--)
+        {
+            if (!ufoDic.ContainsKey(sundries[i].MyInfo.sid))
+            {
+                DropSundries(sundries[i]);
+            }
+        }
+
+        bool stateChanged = false;
         foreach (var item in ufoDic)
         {
-            SundryInfo info = new SundryInfo();
-
-            info.sid = item.Key;
-
-            Dictionary<string, object> ufodic = (Dictionary<string, object>)item.Value;
-
-
-            info.type = Convert.ToString(ufodic["type"]);
-            info.state = Convert.ToInt32(ufodic["status"]);
-            info.maxTime = Convert.ToInt32(ufodic["cost_time"]);
-
-            info.cost_Res = new Dictionary<string, int>();
-            Dictionary<string, object> cost_ResDic = (Dictionary<string, object>)ufodic["cost_resource"];
-            foreach (var sub in cost_ResDic)
-            {
-                info.cost_Res.Add(sub.Key, Convert.ToInt32(sub.Value));
-            }
-
-            List<object> pos = (List<object>)ufodic["coordinate"];
-            float x = Convert.ToSingle(pos[0]);
-            float y = Convert.ToSingle(pos[1]);
-            // The coordinates are placed on the ground plane at a fixed height of 0.2: pos[0]
-            // becomes x and pos[1] becomes z, so [12, 30] gives (12, 0.2, 30).
-            info.position = new Vector3(x, 0.2f, y);
-
-            CreateOneSundries(info);
-        }
-    }
-
-    public static void GetStartOrStopRemove(object args)
-    {
-        List<object> content = (List<object>)args;
-        string sid = (string)content[0];
-        Dictionary<string, object> ufodic = (Dictionary<string, object>)content[1];
+            SundryInfo info = ParseSundryInfo(item.Key, (Dictionary<string, object>)item.Value);
+            if (SyncOneSundries(info))
+            {
+                stateChanged = true;
+            }
+        }
+
+        // The first list only creates objects, so it leaves the product list and buttons alone.
+        if (stateChanged)
+        {
+            MainInfo.UpdateProductList(UserData.Instance.ProductUsedList, UserData.Instance.ProductTotalList);
+            SundriesUI.RefreshBtnState();
+        }
+    }
+
+    /// <summary>
+    /// Builds the info of one item from the dictionary the server sends for it.
+    /// </summary>
+    static SundryInfo ParseSundryInfo(string sid, Dictionary<string, object> ufodic)
+    {
         SundryInfo info = new SundryInfo();
 
         info.sid = sid;
@@ -204,13 +263,28 @@
         List<object> pos = (List<object>)ufodic["coordinate"];
         float x = Convert.ToSingle(pos[0]);
         float y = Convert.ToSingle(pos[1]);
+        // The coordinates are placed on the ground plane at a fixed height of 0.2: pos[0]
+        // becomes x and pos[1] becomes z, so [12, 30] gives (12, 0.2, 30).
         info.position = new Vector3(x, 0.2f, y);
-        // The whole info of the existing object is replaced, so the sid must already have been
-        // created from the initial list.
-        GetSundiresById(sid).MyInfo = info;
-
-        // The countdown object is shown only while the state is above zero.
-        GetSundiresById(sid).CountDown.gameObject.SetActive(info.state > 0);
+        return info;
+    }
+
+    public static void GetStartOrStopRemove(object args)
+    {
+        List<object> content = (List<object>)args;
+        string sid = (string)content[0];
+        SundryInfo info = ParseSundryInfo(sid, (Dictionary<string, object>)content[1]);
+
+        Sundries item = GetSundiresById(sid);
+        if (item == null)
+        {
+            // The update carries a complete entry, so an item not held yet can be built from it.
+            CreateOneSundries(info);
+        }
+        else
+        {
+            UpdateOneSundries(item, info);
+        }
         MainInfo.UpdateProductList(UserData.Instance.ProductUsedList, UserData.Instance.ProductTotalList);
 
         UtilLog.LogDebug("do sundries = " + info.sid);
